The callout often fails to appear next to the field it is meant to point at. For an element below the visible part of the page, the prompt scrolls the page past the element, hiding it above the view. This happens even when the element is already on screen but further down the document than the browser is tall. The window is then positioned with coordinates from inside the browser, so it lands relative to the screen's corner, not the browser's. Scrolling done by the prompt itself also seems to move it a second time. The prompt should bring the element into view and sit beside it.

The prompt does its placement in `init`, in two steps. First it decides whether to scroll the document, comparing the element's document position from `getElementPosition` with the value from `getScrollTop`. Then it turns `elementPoint` into a point relative to the visible page by subtracting `html[0].ScrollLeft` and `ScrollTop`. It shifts that point right past the element and up so the callout tip meets the element's middle, and assigns it to `Location`. Every step of this has a flaw that pulls the window away from the element.

The scroll decision is the most visible one. The upper branch is sound: when `scrollTop > elementPoint.Y` the target is `elementPoint.Y - this.Height - this.Height / 2`, so the element ends up one and a half window heights below the top of the view. The lower branch uses `scrollTop < elementPoint.Y && elementPoint.Y > _webBrowser.Height` and sets the target to `elementPoint.Y + this.Height + this.Height / 2`. That condition compares a document coordinate with the browser's height and ignores how far the page is already scrolled. The target also lies below the element, so the element ends up above the top of the view.

Here is an example with the 106-pixel window, so one and a half heights is 159, and a view 600 pixels high. With the page at scrollTop 0 and the element at Y 1000 and 20 pixels high, the present lines scroll to 1159. The element is then 159 pixels above the view, and the window is placed at client Y 1000 - 1159 - 27 = -186, also out of sight. With the page already at 900, the element sits at client Y 100 and is fully visible. The present lines still scroll it away to 1159, because 900 < 1000 and 1000 > 600.

What is wanted is the mirror of the upper branch. The lower case should fire when the element's bottom, `elementPoint.Y + _element.OffsetRectangle.Height`, lies below the bottom of the view, `scrollTop + viewHeight`. The target should then leave the element the same 159 pixels above the bottom of the view, which is `elementPoint.Y - viewHeight + 159`. For the first example that gives 559, so the element sits at client Y 441 and the window at 414. For the second example, 1020 is not greater than 1500, so the scroll position stays at 900.

I take the visible height from `_webBrowser.ClientSize.Height` and not from `Height`, because the client area is what shows the page. A view shorter than 159 pixels needs one guard, or the formula would again put the target past the element. I therefore subtract `Math.Max(viewHeight - margin, 0)`, so such a view at worst puts the element at its top. Both branches can produce a negative target near the start of the document. The document probably clamps that anyway, but I clamp to 0 myself so the value written back is meaningful. I name the one-and-a-half-height distance once as a local and use it in both branches.

The second flaw is the final assignment to `Location`. The point at that stage is relative to the browser's client area. The form has no border, a manual start position and no taskbar entry, so it is almost certainly shown as a top-level window. For such a window `Location` is in screen coordinates. The callout therefore only lands correctly if the browser's client area happens to start at the screen's origin. I convert the point with `_webBrowser.PointToScreen` when `TopLevel` is true. A form hosted inside another control keeps the client point it gets today, which leaves any such use unchanged.

The third flaw is in the scroll tracking. `Init` stores `initScrollLeft` and `initScrollTop` before calling `init`, and then `init` may scroll the document itself. `init` reads the new offsets after `setScrollTop` to compute the position, so the window is already placed for the new scroll state. The stored baseline, however, still holds the old offsets. When the document then raises its scroll event for that change, `Window_Scroll` subtracts the whole difference again. The window is moved once by the placement and a second time by the handler. In the first example the handler would shift it up by another 559 pixels.

The fix is to take the offsets as the new baseline right after `Location` is set. The later scroll event then finds a difference of zero. Three places then record the same two fields from `html[0]`: `Init` before `init`, the end of `init`, and implicitly `Window_Scroll`. So I pull the recording into a small private helper, call it from `Init` in place of the inline block, and call it again at the end of `init`. `Window_Scroll` already updates the baseline as part of its own calculation, so I leave it as it is.

I also considered suppressing the scroll event while `init` scrolls, or unsubscribing around `setScrollTop`. The event is probably delivered after the call returns, though, so a temporary unsubscribe would not reliably cover it. Resetting the baseline works whether the event arrives synchronously or later. If it arrives during `setScrollTop`, the handler moves the old location and updates the baseline, and the absolute assignment to `Location` replaces that position anyway.

Some things stay as they are. The early return when `_element` is null is unchanged, and `Init` still records a baseline in that case through the helper. `getScrollTop` and `setScrollTop` keep choosing the first element with a non-empty `ScrollRectangle`. The horizontal direction is not scrolled, as before. The Autos51 adjustment still applies after the right and up shift. The comments tied to the behaviour need to follow it: the file header, the summary on the baseline fields, the explanation of the scroll targets, and the note about the coordinate space of `dialogPos`.

A test should use a page taller than the browser, with a field about 1000 pixels down. With the page at the top, the page should scroll so the field is in view and the callout's tip sits beside it on screen, while the browser itself is not at the screen origin. With the page already scrolled so the field is visible, no scrolling should happen. A field near the top, with the page scrolled past it, should still scroll to 159 above it. After `init`, one manual scroll of 30 pixels should move the window by exactly 30 pixels, and `init`'s own scroll should not move it at all.

@@ -1,10 +1,11 @@
 /*
  * Borderless callout window that points at an element inside a WebBrowser page and shows a caption
  * and a message beside it. Init copies the settings from a PromptInfo, records the page's scroll
- * offsets and subscribes to the page's scroll event. init then may scroll the page toward the
- * element and places the window to the element's right, using a position summed along the
- * offset-parent chain. While the window is open, each page scroll moves it by the scroll delta,
- * and closing removes that subscription. The continue button runs the optional validation
+ * offsets and subscribes to the page's scroll event. init then may scroll the page so the element
+ * is in view and places the window to the element's right, using a position summed along the
+ * offset-parent chain and converted to screen coordinates, and takes the offsets after its own
+ * scrolling as the new baseline. While the window is open, each page scroll moves it by the
+ * scroll delta, and closing removes that subscription. The continue button runs the optional validation
  * delegate: a failed check flashes the background, a passed one raises ContinueSetting.
  */
 using System;
@@ -25,8 +26,9 @@
         private WebBrowser _webBrowser = null;
         private Point elementPoint = Point.Empty;
         /// <summary>
-        /// Document scroll offsets at the last Init or scroll event; Window_Scroll moves the window
-        /// by the difference from these.
+        /// Document scroll offsets at the last Init, placement by init or scroll event; Window_Scroll
+        /// moves the window by the difference from these, so the scrolling init does itself is not
+        /// applied to the window a second time.
         /// </summary>
         private int initScrollLeft = 0;
         private int initScrollTop = 0;
@@ -112,13 +114,21 @@
             }
         }
 
-        public void Init(PromptInfo info)
+        /// <summary>
+        /// Records the document's current scroll offsets as the baseline Window_Scroll measures from.
+        /// </summary>
+        private void rememberScrollOffsets()
         {
             if (html != null && html.Count > 0)
             {
                 initScrollLeft = html[0].ScrollLeft;
                 initScrollTop = html[0].ScrollTop;
             }
+        }
+
+        public void Init(PromptInfo info)
+        {
+            rememberScrollOffsets();
             // Removing first means repeated Init calls leave a single subscription. A new delegate
             // for the same method and target compares equal, so the remove works. Without a
             // browser there is no page to follow.
@@ -146,19 +156,26 @@
             elementPoint = getElementPosition();
             int scrollTop = getScrollTop();
             int top = scrollTop;
-            // If the page is scrolled past the element, the target is one and a half window
-            // heights above it; with a height of 106 and the element at Y 300, that is 300 - 159 =
-            // 141. An element lower than both the scroll position and the browser height gets the
-            // same distance below it. Otherwise the current position is written back.
+            int viewHeight = _webBrowser.ClientSize.Height;
+            int margin = this.Height + this.Height / 2;
+            // If the page is scrolled past the element, the target puts the element one and a half
+            // window heights below the top of the view; with a height of 106 and the element at
+            // Y 300, that is 300 - 159 = 141. If the element's bottom lies below the visible area,
+            // the target puts it the same distance above the bottom of the view: with a view 600
+            // high and the element at Y 1000, that is 1000 - 600 + 159 = 559. A view shorter than
+            // that distance puts the element at its top, and a target above the document start
+            // becomes 0. Otherwise the current position is written back.
             if (scrollTop > elementPoint.Y)
-                top = elementPoint.Y - this.Height - this.Height / 2;
-            else if (scrollTop < elementPoint.Y && elementPoint.Y > _webBrowser.Height)
-                top = elementPoint.Y + this.Height + this.Height / 2;
+                top = elementPoint.Y - margin;
+            else if (elementPoint.Y + _element.OffsetRectangle.Height > scrollTop + viewHeight)
+                top = elementPoint.Y - Math.Max(viewHeight - margin, 0);
+            if (top < 0) top = 0;
             setScrollTop(top);
 
             #region 网站适应
             // elementPoint is in document coordinates, and subtracting the scroll offsets read
-            // after setScrollTop makes it relative to the visible page.
+            // after setScrollTop makes it relative to the browser's client area; it is turned into
+            // screen coordinates once the adjustments below are done.
             Point dialogPos = elementPoint;
             if (html != null && html.Count > 0)
             {
@@ -177,7 +194,13 @@
                 dialogPos.Y -= 50;
             #endregion
 
-            Location = dialogPos;
+            // A top-level window is positioned in screen coordinates, so the client point is
+            // converted through the browser; a window hosted inside another control keeps the
+            // client point as before.
+            Location = TopLevel ? _webBrowser.PointToScreen(dialogPos) : dialogPos;
+            // The offsets used above already include the scrolling done by setScrollTop, so they
+            // become the baseline and the scroll event that follows moves the window by zero.
+            rememberScrollOffsets();
         }
 
         private int getScrollTop()
